A saved menu order that repeats one button and omits another is accepted as complete. The player then loses the omitted button, and the repeated one is requested twice. A saved order should count only when every default button for the scene is in it, and each button should appear once, at its first saved position. A complete order that merely contains a repeat should be kept, not discarded.

SetSceneType reads the saved order into configBtnTypeList, adding every name that parses to a MainButtonType, with no check for a type already in the list. It then decides whether that list covers the scene's defaults by counting the saved entries found in gameMenuList and comparing the count with gameMenuList.Count. That comparison only means coverage if the saved entries are distinct, and nothing in the loop makes them so. A repeated entry can stand in for a missing one.

Take the Territory default of 12 buttons and a saved order that has Hero twice and no Shop, 12 entries in all. Every entry is a default, so the count reaches 12, the condition holds, and m_SceneBtnTypeList receives a list with two Heroes and no Shop. The opposite error exists too: all 12 defaults plus a second Hero gives a count of 13, which is not equal to 12, so an order that covers everything is rejected, and by the comment there the saved order is cleared. Besides the lost button, a repeated type is harmful in itself, since each button's icon is keyed by its type and a second entry with the same key has no valid place.

I want to address both halves. While parsing, a type already in configBtnTypeList is skipped, so the first position wins; that is the most natural reading of an order with a repeat. I compare the parsed value rather than the text, so what counts is the button type itself. For coverage, I turn the question around: walk gameMenuList and require each default to be present in configBtnTypeList. Removing repeats alone would make the old count correct, but the check would still silently depend on the parsing loop. Asking directly whether any default is missing says what the rule means and stays right on its own. Rejecting any order with a repeat would be simpler still, but it would throw away a player's arrangement over something harmless to repair.

With the new lines, the first example parses to 11 types, Shop is found missing, and the order is not used, so the defaults apply. The second parses to 12 types, all defaults are present, and the order is kept with Hero where it first appears. Saved entries outside the defaults are still allowed, as the comment promises, because the walk only looks for missing defaults. For a scene with no defaults the walk finds nothing missing, but the surrounding gameMenuList.Count check keeps that result from being used. An empty saved order still fails on the Count condition.

MainUIManager calls SetSceneType with just a scene type, and that signature stays as it is. Tests should pin four orders: a repeat hiding a missing default, a complete order with a repeat, a complete order without one in an unusual sequence, and a complete order with an extra type outside the defaults. The last two should come through exactly as saved.

@@ -98,6 +98,11 @@
 				continue;
 
 			var menu = (GLEnum.MainButtonType)Enum.Parse(typeof(GLEnum.MainButtonType), eachMenuOrder);
+			// Each button type may appear only once, because its icon is keyed by the type; a
+			// repeated name keeps its first position.
+			if (configBtnTypeList.Contains(menu))
+				continue;
+
 			configBtnTypeList.Add(menu);
 		}
 
@@ -183,13 +188,16 @@
 				break;
 		}
 
-		// Counts saved entries that are also defaults; e.g. the Territory default has 12 buttons,
-		// so a saved list is used only when 12 of its entries are found among them.
-		int containsMenuOrderCount = 0;
-		foreach (GLEnum.MainButtonType eachMenu in configBtnTypeList)
-		{
-			if (gameMenuList.Contains(eachMenu))
-				containsMenuOrderCount++;
+		// The saved list covers the defaults only when every default button is in it; e.g. a
+		// Territory list without Shop does not cover them, however many entries it has.
+		bool coversDefaults = true;
+		foreach (GLEnum.MainButtonType eachMenu in gameMenuList)
+		{
+			if (!configBtnTypeList.Contains(eachMenu))
+			{
+				coversDefaults = false;
+				break;
+			}
 		}
 
 		if (gameMenuList.Count > 0)
@@ -197,7 +205,7 @@
 			// The saved order is used when it is non-empty and covers the defaults, and saved
 			// entries outside the defaults are kept too. Otherwise the defaults are used and the
 			// saved order for this scene is cleared.
-			if (configBtnTypeList.Count > 0 && containsMenuOrderCount == gameMenuList.Count)
+			if (configBtnTypeList.Count > 0 && coversDefaults)
 			{
 				m_SceneBtnTypeList = configBtnTypeList.ToArray();
 			}
